The master key dialog takes the contents of its three fields literally. A key pasted with a space or tab at either end is checked with that blank included, so OK can stay disabled although the key looks right, and nothing shows why. If such a value does pass, the blank goes back to the caller as part of the key or hint. Blanks at the ends of the current key, new key and hint should count neither in the check nor in the returned values. Blanks inside a value must still be judged as before, and the user's typing must not be disturbed.

The dialog uses the raw Text of its boxes in two places. UpdateExplicitComponents hands currentKeyTb.Text and newKeyTb.Text to ConnectionSettings.IsValidShortKey and hintTb.Text to ConnectionSettings.IsValidAccountCode, and EditKey puts the same three texts into the array it returns. Neither place allows for a blank at the start or end, which is easily picked up when a key is copied from a document or a table cell and is practically invisible in a text box.

What follows depends on the validators. If IsValidShortKey is strict about length or characters, which is probably so, a good key with a trailing space keeps btOk disabled and the user sees no reason for it. If a validator is lenient, the outcome is worse in a quieter way: OK is enabled and the blank travels on in the array. The plugin's component code takes that array as its keys, so it would be working with a value the user never meant to enter. Both outcomes have the same cause, and I can fix it here without knowing which of them applies to each field.

The important thing is that the check and the result use the same value. Trimming only in the check would enable OK for a text that is then returned with its blank, so the caller would receive something that was never validated. Trimming only in the result would leave the button disabled in the strict case. I therefore want one reading of each field, shared by both places: three private properties, CurrentKey, NewKey and Hint, which go through a small ReadValue helper. A later change to how a field is read then cannot reach one place and miss the other.

I considered writing the trimmed text back into the box whenever it changes. That would raise the text change again, move the caret, and make it impossible to type a blank in the middle of a value, because at the moment of typing it is still the last character. Changing the validators is the other option, but they belong to ConnectionSettings and probably serve other callers, and the returned array would still carry the blank. Reading the trimmed value leaves both the box and the validators alone.

Take a current key box holding "1234ABCD " with one trailing space. At present IsValidShortKey receives nine characters, and if it accepts them the first array element is those same nine. With the new lines it receives "1234ABCD", eight characters, and that is also what comes back. For a hint of " 12 " the validator gets four characters today and would get "12" afterwards, with "12" as the third element. A text with no blanks at its ends, such as "1234ABCD", gives the same result either way.

Some edges need care. A box holding only spaces now reads as an empty string, so the validator decides on an empty value instead of a run of blanks; whether an empty hint is acceptable remains its decision. Trim touches only the ends, so "1234 ABCD" reaches the validator with its inner space, as it does now. The one difference a caller can notice is that a value which used to pass with blanks at its ends, including one prefilled that way, comes back without them. The array keeps its length and its order of current, new and hint. ReadValue takes a Control because Text is all it needs, and the opening comment has to say that blanks at the ends are ignored.

A test should pin down that the check and the result agree. With valid values in the other two fields, a valid key with a leading space, a trailing space or a tab should leave btOk enabled and come back bare, and the hint deserves the same cases. A key with a blank in the middle should get the same verdict from IsValidShortKey as it does today. It is also worth checking that the text in the box is unchanged after typing a trailing space.

@@ -2,7 +2,8 @@
  * Edits three key-related values read from a connection-settings XML string and returns them only
  * when the user confirms. EditKey parses the XML, opens the dialog with the text boxes filled in,
  * and returns the edited texts if the result is OK. The OK button stays enabled only while all
- * three fields pass validation, and this check runs again on every text change.
+ * three fields pass validation, and this check runs again on every text change. Blanks at the
+ * start and end of a field are ignored, both by the check and in the returned texts.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,14 @@
 {
     public partial class MasterEncryptionKeyEditor : Form
     {
+        // The values the dialog works with. The validation and the result both read the fields
+        // through these properties, so the caller gets exactly what was checked.
+        private string CurrentKey => ReadValue(currentKeyTb);
+
+        private string NewKey => ReadValue(newKeyTb);
+
+        private string Hint => ReadValue(hintTb);
+
         private MasterEncryptionKeyEditor(string label, ConnectionSettings settings)
         {
             InitializeComponent();
@@ -31,9 +40,10 @@
             
             return new string[]
             {
-                form.currentKeyTb.Text,
-                form.newKeyTb.Text,
-                form.hintTb.Text
+                // The same values that the OK button was enabled for.
+                form.CurrentKey,
+                form.NewKey,
+                form.Hint
             };
         }
 
@@ -49,9 +59,18 @@
         {
             // For example, prefilled values whose hint fails IsValidAccountCode leave OK disabled
             // until the hint is corrected.
-            btOk.Enabled = ConnectionSettings.IsValidShortKey(currentKeyTb.Text) &&
-                           ConnectionSettings.IsValidShortKey(newKeyTb.Text)    &&
-                           ConnectionSettings.IsValidAccountCode(hintTb.Text);
+            btOk.Enabled = ConnectionSettings.IsValidShortKey(CurrentKey) &&
+                           ConnectionSettings.IsValidShortKey(NewKey)     &&
+                           ConnectionSettings.IsValidAccountCode(Hint);
+        }
+
+        private static string ReadValue(Control field)
+        {
+            // A pasted value often brings a space or tab along that is hard to see in the field.
+            // Only the ends are trimmed: a blank inside the value is left for the validation to
+            // judge. The field itself is not rewritten, as that would move the caret while the
+            // user is typing.
+            return field.Text.Trim();
         }
 
         private void ControlOnTextChanged(object sender, System.EventArgs e)
